When a finished mission on the recommended card is replaced by the next one, the caller asks for an animated refresh, but the card swaps its content instantly, exactly as in a plain refresh. Players can easily miss that the mission changed. An animated refresh should visibly bring the new mission in over the card's 0.3 second animation time. Plain refreshes should stay immediate.

Refresh accepts useAnim but its whole body is the assignment to RecoMission, so true and false give the same result. The class also holds animTime, set to 0.3f, and Refresh never reads it. The mission panel does pass true, when the recommended mission's Sid matches an old mission that is being replaced by a new one. That is the moment the flag is meant for, and today the request is silently dropped.

I want the data to keep switching at once and only the presentation to move. The comment on the setter says redraws happen there and that Refresh goes through it, so Refresh still assigns RecoMission first and anything reading that property straight afterwards gets the new mission. The movement is then a short growth of m_missiobObj from half size to its normal size. Sliding the progress bar instead would be weaker: a fresh mission probably starts with little or no progress, so there could be almost nothing to see. I start at half size rather than zero because a collapsed transform could upset layout or scroll calculations inside the body.

I drive this from Update with a remaining-time counter rather than a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the body stuck at a partial size if the window closes halfway. With the counter, the animation pauses and finishes when the card is active again. It uses unscaled time, so a paused game does not freeze the card at half size.

Take Refresh(next, true) on a card whose body has scale 1. At present the body stays at 1 and the content just swaps. With the new code the scale becomes 0.5 on the call, 0.75 once 0.15 seconds have passed, and 1 at 0.3 seconds. If a single frame takes 0.5 seconds, the remaining time is clamped to 0 and the scale lands on exactly 1 without overshooting. Refresh(next) leaves the scale alone, as now. The resting scale is read from the body only when no animation is running; otherwise a second animated refresh halfway through would record 0.75 as normal and the card would shrink for good.

A null mission with useAnim true starts nothing, since there is no mission to bring in. A plain refresh that arrives during the animation updates the content and lets the growth finish, which avoids a visible jump when progress changes just after a switch. A test should check that RecoMission is the new mission immediately after an animated refresh, that the body is below its resting scale at that point, that it returns to exactly that scale after 0.3 seconds, also when two animated refreshes overlap, and that a plain refresh at rest never touches the scale.

@@ -32,6 +32,11 @@
     [SerializeField] GameObject m_noMissiobObj = null;
 
     float animTime = 0.3f;
+    // Share of the resting scale at which the mission body starts when it is animated in.
+    float animFromScale = 0.5f;
+    // Seconds of the animation still to run. Zero means the body is at rest.
+    float animLeft = 0f;
+    Vector3 bodyScale = Vector3.one;
     Mission mission = null;
     /// <summary>
     /// The setter is where redraws happen. Refresh and Create both go through it rather than
@@ -80,9 +85,34 @@
             MissionAwardIcon.Create(m_awardScroll.content, award);
     }
 
+    /// <summary>
+    /// Shows the mission at once. With useAnim the mission body also grows in over animTime.
+    /// </summary>
     public void Refresh(Mission mission, bool useAnim = false)
     {
         RecoMission = mission;
+        if (!useAnim || mission == null)
+            return;
+        // The resting scale is read only at rest, so that restarting halfway does not take a
+        // partial scale for the normal one.
+        if (animLeft <= 0f)
+            bodyScale = m_missiobObj.transform.localScale;
+        animLeft = animTime;
+        ApplyAnimScale();
+    }
+
+    void Update()
+    {
+        if (animLeft <= 0f)
+            return;
+        // Unscaled time, so that a paused game does not leave the body half grown.
+        animLeft = Mathf.Max(0f, animLeft - Time.unscaledDeltaTime);
+        ApplyAnimScale();
+    }
+
+    void ApplyAnimScale()
+    {
+        m_missiobObj.transform.localScale = bodyScale * Mathf.Lerp(1f, animFromScale, animLeft / animTime);
     }
 
     /// <summary>
